Each of the four plugins, for Bizkaia, Araba, Gipuzkoa and VNif, is tied to one fixed base address for its office's documents. When an office moves those documents, or someone needs to work against a copy under another address, the only way out today is to change and rebuild this assembly. Let the code that creates a plugin supply a different base address if it wants to, written with or without a closing slash. Creating a plugin without saying anything must keep giving exactly the address, version and components it gives now.

Each plugin here is little more than a constructor that hands five things to the PluginManager base: the version Item10, a base address, and three component plugins for web references, entities and controllers. The address is a string literal inside the base call, and the constructor takes no arguments. So whoever creates, say, a GipuzkoaForalPlugin has no say at all in the address, although of those values it is the one an outside party controls.

That is the awkward part. The literals point into folders on tax office sites, and a site can reorganise its folders without asking us. A version number or a namespace such as CallaBex.SII.Domain.Entities changes only when our own code does, but an address can change on its own. Working against a copy of the documents kept elsewhere is just as impossible at present, and the classes are sealed, so deriving a variant is not open either.

I want the address to become something the creator may pass, and nothing more. Each class gets a second public constructor with one string parameter. That constructor makes the base call, and the parameterless one forwards the present literal to it. This way the three component plugins are still listed once per class, and the two ways of creating a plugin cannot drift apart. I leave the version at Item10 in both, because a different version probably means different generated types as well, and that is a larger question than where the documents live.

An optional parameter on the existing constructor would be shorter, and source such as new ArabaForalPlugin() would still compile. But it would replace the parameterless constructor with a one-argument one, so an assembly compiled earlier would no longer find what it was built against, and the default would be copied into every calling assembly. The Sage50, S200c, HB and VNif service classes all create their plugins without arguments, and they appear to live in separate projects, so I prefer to keep a real parameterless constructor for them.

There is one trap in opening the address up. All four literals end in a slash, which suggests that the base class, or something behind it, appends a document name directly. I still have to check how the base uses the value, but a caller who leaves the slash off would probably end up with a folder name and a file name run together, and such a mistake is hard to trace back to a constructor argument. I would rather accept both spellings, so the address goes through a small internal helper that trims any closing slashes and adds exactly one.

Taking values: today new BizkaiaForalPlugin() passes its literal ending in documentos/ straight to the base. Afterwards the same literal travels through the new constructor, loses its final slash in the trim and gets it back, so the base receives the identical string. With the new constructor, "sii/docs" reaches the base as "sii/docs/", and "sii/docs/" arrives unchanged. Under the present code neither of those calls compiles, as there is no constructor that takes a string.

I do not try to judge whether the address is sensible. A null fails at once with a NullReferenceException from the trim, and an empty string becomes a lone slash, which is useless but is what was asked for. Checking for a well-formed web address would rule out local folders or relative paths, and whether those work depends on the base class, not on these constructors. The helper also leaves slashes inside the address alone and touches only the end.

The helper is shared by the four plugins rather than repeated in each base call, because the slash rule is one decision and should be stated in one place. It stays internal, as no outside caller has a reason to use it. The scheme and host of the built-in addresses stay exactly as they are, including the two that use plain http, since other parts of the program or the services may depend on the precise text.

A test should pin two things for every plugin. First, the parameterless constructor must still yield the current address character for character; that matters most, because existing callers rely on it. Second, an address given without a slash and the same address given with one must lead to the same value in the base. Whether that value can be read back from a plugin depends on what PluginManager exposes; if it cannot, the helper can be tested directly from an assembly that is allowed to see internals.

@@ -4,6 +4,20 @@
 
 namespace CallaBex.SII.PluginManager
 {
+    /// <summary>
+    /// Shapes the base addresses handed to the plugins.
+    /// </summary>
+    internal static class PluginAddressFormat
+    {
+        /// <summary>
+        /// Returns the address ending in exactly one slash, as the built-in addresses do.
+        /// </summary>
+        internal static string AsFolder(string address)
+        {
+            return address.TrimEnd('/') + "/";
+        }
+    }
+
     /// <summary>
     /// Bizkaia Foral plugin class that derives from PluginManager.
     /// </summary>
@@ -13,7 +27,15 @@
         /// Initializes a new instance of the <see cref="BizkaiaForalPlugin"/> class.
         /// </summary>
         public BizkaiaForalPlugin()
-            : base(VersionSiiLocatorType.Item10, "http://www.bizkaia.eus/ogasuna/sii/documentos/",
+            : this("http://www.bizkaia.eus/ogasuna/sii/documentos/")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BizkaiaForalPlugin"/> class with another base address for the documents.
+        /// </summary>
+        public BizkaiaForalPlugin(string documentsAddress)
+            : base(VersionSiiLocatorType.Item10, PluginAddressFormat.AsFolder(documentsAddress),
                    new WebReferencesPlugin("CallaBex.SII.Infrastructure.WebReferences.Bizkaia"),
                    new EntitiesPlugin("CallaBex.SII.Domain.Entities"),
                    new ControllersPlugin("CallaBex.SII.Domain.Controllers"))
@@ -30,7 +52,15 @@
         /// Initializes a new instance of the <see cref="ArabaForalPlugin"/> class.
         /// </summary>
         public ArabaForalPlugin()
-            : base(VersionSiiLocatorType.Item10, "https://sii.araba.eus/documentos/",
+            : this("https://sii.araba.eus/documentos/")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArabaForalPlugin"/> class with another base address for the documents.
+        /// </summary>
+        public ArabaForalPlugin(string documentsAddress)
+            : base(VersionSiiLocatorType.Item10, PluginAddressFormat.AsFolder(documentsAddress),
             new WebReferencesPlugin("CallaBex.SII.Infrastructure.WebReferences.Araba"),      
             new EntitiesPlugin("CallaBex.SII.Domain.Entities"),
             new ControllersPlugin("CallaBex.SII.Domain.Controllers"))
@@ -47,7 +77,15 @@
         /// Initializes a new instance of the <see cref="GipuzkoaForalPlugin"/> class.
         /// </summary>
         public GipuzkoaForalPlugin()
-            : base(VersionSiiLocatorType.Item10, "https://egoitza.gipuzkoa.eus/ogasuna/sii/ficheros/",
+            : this("https://egoitza.gipuzkoa.eus/ogasuna/sii/ficheros/")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GipuzkoaForalPlugin"/> class with another base address for the documents.
+        /// </summary>
+        public GipuzkoaForalPlugin(string documentsAddress)
+            : base(VersionSiiLocatorType.Item10, PluginAddressFormat.AsFolder(documentsAddress),
             new WebReferencesPlugin("CallaBex.SII.Infrastructure.WebReferences.Gipuzkoa"),
             new EntitiesPlugin("CallaBex.SII.Domain.Entities"),
             new ControllersPlugin("CallaBex.SII.Domain.Controllers"))
@@ -64,7 +102,15 @@
         /// Initializes a new instance of the <see cref="VNifV2Plugin"/> class.
         /// </summary>
         public VNifV2Plugin()
-            : base(VersionSiiLocatorType.Item10, "http://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/burt/jdit/ws/",
+            : this("http://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/burt/jdit/ws/")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VNifV2Plugin"/> class with another base address for the documents.
+        /// </summary>
+        public VNifV2Plugin(string documentsAddress)
+            : base(VersionSiiLocatorType.Item10, PluginAddressFormat.AsFolder(documentsAddress),
             new WebReferencesPlugin("CallaBex.SII.Infrastructure.WebReferences.VNif"),
             new EntitiesPlugin("CallaBex.SII.Domain.Entities"),
             new ControllersPlugin("CallaBex.SII.Domain.Controllers"))
